Panels opened through the shared ShowPanel helper pop in with a short scale animation, but there is no matching way to close them. Every screen just switches the panel off, so it vanishes in a single frame, and the open and close look mismatched. The shared helpers should offer a close that shrinks the panel away and then hides it. Reopening a panel while it is still closing must leave it open. When no animation can run, for example because the owner is inactive or a parent is hidden, the panel should simply hide at once.

Today ShowPanel activates the panel and has the owner run PopIn. PopIn scales the panel from zero up to 1.15 over 0.2 s and then settles it at 1 over 0.1 s. Nothing does the reverse. Closing a panel means calling SetActive(false), so the panel goes from full size to nothing in one frame. Every screen that wants a softer close would have to write its own coroutine and its own rules about when it may hide the panel. That belongs in this shared helper class, next to ShowPanel.

I will add a public HidePanel(owner, panel) that mirrors ShowPanel and a private PopOut coroutine that does the work. Like ShowPanel, HidePanel starts the coroutine on the owner itself, so the header line that says only ShowPanel starts its own coroutine has to cover HidePanel too. PopOut shrinks from the panel's current x scale down to 0 over 0.15 s. It then deactivates the panel and sets the scale back to one, so a panel that is later shown with plain SetActive is not left invisible at zero scale. Starting from the current scale rather than a fixed 1 avoids a jump when a close begins while PopIn is still growing the panel.

The hard case is a reopen during a close. If ShowPanel runs while PopOut is still going, the close must not switch the panel off when it finishes. A coroutine cannot easily be stopped from outside, because ShowPanel does not hold the Coroutine handle. So I keep a static Dictionary from panel to the owner running its close. ShowPanel removes the panel from that dictionary. PopOut checks on every frame that its own owner is still the one recorded. If not, it stops without writing scale or touching active state. The same check lets a later close with a different owner take over while the older run quietly bails out. Keying by owner instead of using a plain set handles one more case: an owner disabled mid-close. Its coroutine may keep running, but a new HidePanel replaces the entry, so the stale run cannot be the one that deactivates the panel.

HidePanel returns early if the panel is already inactive. It also returns early if a close is already under way with an owner that is still active and enabled, which avoids two coroutines fighting over the scale. If the owner is null, inactive, or disabled, or the panel is not active in the hierarchy, nothing can animate. In that case the panel is removed from the dictionary and switched off right away, which is exactly today's behaviour. A destroyed panel is also taken out of the dictionary inside the loop, so it does not linger. resetStatics clears the dictionary along with the other statics, and the header sentence about resets still holds. I leave the sceneLoaded hook alone. Clearing there would cancel closes in other scenes during additive loads and strand those panels half-shrunk but still active.

Here are some concrete values. A panel at scale 1 passed to HidePanel reaches 0.5 around elapsed 0.075 s and 0 at 0.15 s. It is then inactive with localScale back at one. Under the present code the only option is SetActive(false), which hides it at once with scale untouched. Now suppose ShowPanel is called on that panel at 0.1 s. PopIn sets scale zero in the same frame, the next PopOut check finds no entry and stops, and the panel stays active and grows to 1. If HidePanel is called during a PopIn, both coroutines write the scale for a few frames. The end state is still consistent: the panel is inactive and PopIn finishes at scale one.

ShowPanel's behaviour for callers is otherwise unchanged. It still activates the panel and starts PopIn on the owner, and only gains the removal from the dictionary. No other helper changes apart from resetStatics clearing the dictionary. The coroutine stays private because callers go through HidePanel, just as they go through ShowPanel for PopIn.

A test should pin down several things. The panel ends inactive at scale one after the close. A ShowPanel during the close leaves it active. HidePanel with an inactive owner hides the panel immediately, and HidePanel on an already hidden panel does nothing.

@@ -5,7 +5,8 @@
  * per-path cache, then a folder atlas, then Resources. Guarded and Busy share busyOwner, so only
  * one guarded coroutine runs at a time, and every scene load clears it. The caches and cross-scene
  * fields are reset by resetStatics before the first scene loads. Callers must start the
- * IEnumerator helpers with StartCoroutine, except ShowPanel, which starts PopIn itself.
+ * IEnumerator helpers with StartCoroutine, except ShowPanel and HidePanel, which start PopIn and
+ * PopOut themselves.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// </summary>
     static readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, SpriteAtlas> atlasCache = new Dictionary<string, SpriteAtlas>();
+    /// <summary>
+    /// Panels whose close animation is running, with the owner running it; ShowPanel removes a
+    /// panel so a reopen during the close is not switched off when the close ends.
+    /// </summary>
+    static readonly Dictionary<GameObject, MonoBehaviour> closingPanels = new Dictionary<GameObject, MonoBehaviour>();
 
     public static string ShortNumber(long v)
     {
@@ -185,6 +191,7 @@
         busyOwner = null;
         spriteCache.Clear();
         atlasCache.Clear();
+        closingPanels.Clear();
         pendingSelectId = 0;
         returnScene = "SceneMain";
         UiStoneNav.Origin = "SceneMain";
@@ -393,9 +400,25 @@
 
     public static void ShowPanel(MonoBehaviour owner, GameObject panel)
     {
-        // The owner runs PopIn, so it must be active for the animation to play.
+        // The owner runs PopIn, so it must be active for the animation to play. A close still
+        // running on the panel is cancelled so it does not hide the panel again.
+        closingPanels.Remove(panel);
         panel.SetActive(true);
         owner.StartCoroutine(PopIn(panel.transform));
+    }
+
+    // thu nhỏ rồi tắt panel; owner không chạy được coroutine thì tắt ngay
+    public static void HidePanel(MonoBehaviour owner, GameObject panel)
+    {
+        MonoBehaviour closer;
+        if (!panel.activeSelf) return;
+        // A close already run by an active owner is left to finish.
+        if (closingPanels.TryGetValue(panel, out closer) && closer != null && closer.isActiveAndEnabled) return;
+        // Without an active owner, or with the panel hidden by a parent, there is nothing to
+        // animate, so the panel is switched off at once.
+        if (owner == null || !owner.isActiveAndEnabled || !panel.activeInHierarchy) { closingPanels.Remove(panel); panel.SetActive(false); return; }
+        closingPanels[panel] = owner;
+        owner.StartCoroutine(PopOut(owner, panel));
     }
 
     // camera đang bật của scene hiện hành, không có thì lấy camera depth cao nhất (bỏ scene exclude)
@@ -471,6 +494,30 @@
             t.localScale = new Vector3(s, s, 1f);
             yield return null;
         }
+        t.localScale = Vector3.one;
+    }
+
+    // thu từ cỡ hiện tại về 0 trong 0.15s rồi tắt panel
+    static IEnumerator PopOut(MonoBehaviour owner, GameObject panel)
+    {
+        Transform t = panel.transform;
+        float from = t.localScale.x, dur = 0.15f, elapsed = 0f;
+        MonoBehaviour o;
+        while (elapsed < dur)
+        {
+            // Stops without touching the panel if ShowPanel reopened it or another close took over.
+            if (!closingPanels.TryGetValue(panel, out o) || o != owner) yield break;
+            if (panel == null) { closingPanels.Remove(panel); yield break; }
+            elapsed += Time.deltaTime;
+            float s = Mathf.Lerp(from, 0f, Mathf.Clamp01(elapsed / dur));
+            t.localScale = new Vector3(s, s, 1f);
+            yield return null;
+        }
+        if (!closingPanels.TryGetValue(panel, out o) || o != owner) yield break;
+        closingPanels.Remove(panel);
+        if (panel == null) yield break;
+        // Scale is set back to 1 so a panel later shown with SetActive alone is not left at zero.
+        panel.SetActive(false);
         t.localScale = Vector3.one;
     }
 
